The evolve popup writes the owned spark and bolt counts next to each cost only once, when the target card is set. The gold cost is recolored on every label refresh, but the spark and bolt counts and their red or white color stay as they were. The player can see a red cost that is in fact covered, or a white one that Evolve then refuses.

Keep these counts and colors in step with the current balances: on label refreshes, when Evolve is pressed, and after an evolve whose save fails. Don't disturb the running animation. The rules for allowing an evolve stay the same.

The popup shows two kinds of cost. Gold has its own label, and `UpdateUILabelsCallback` recolors it on each label refresh, because the player's gold may have changed since the cost was set. The big sparks and bolts sit in `m_reqIcons`, and each of those labels holds the required amount followed by the owned amount in brackets. Nothing in the callback touches them.

The cause is that `SetTargetPowerCard` does two jobs at once. It decides which slot shows which color, and in the same breath it reads the balance, formats the text and picks the color. The balance lives in a local such as `coreSpark`, `otherSpark` or `bolt` and is forgotten afterwards. Nothing can redo the second job without repeating the first.

`EvolveButtonClicked`, on the other hand, reads the balances afresh through `ParseManager`. So the label is a snapshot and the check is live, and the two can contradict each other on the same screen. The check is the one that is right. What needs to change is the display.

Take a card that needs 4 bolts while the player owns 2. The label reads "4(2)" in red. If the player gains 3 bolts while the popup is open and a label refresh comes, the present code leaves "4(2)" in red, although the bolt requirement is now met. With the counts rewritten on the refresh, the same slot reads "4(5)" in white.

The opposite case comes from an evolve whose save fails. Say the card needs 3 sparks of its own color and the player owns 5, so slot 0 reads "3(5)" in white. The cost is taken from the local balance before the save is attempted, which leaves 2. Today the label still says "3(5)", yet the next press compares 2 with 3 and refuses. Afterwards it should read "3(2)" in red, so the refusal makes sense.

The simplest idea would be to call `SetTargetPowerCard` again from the callback. I don't want that. It loads the costs again, clears the rune pick and switches the popup back to the main view, so a refresh arriving while the player is choosing a rune would throw them out of that choice. Refreshing the counts has to leave the view and the pick alone.

So I split placing a slot from writing its numbers. `SetTargetPowerCard` keeps placing the icons and also records the color of each spark slot, in order, in `m_reqSparkColors`. `UpdateRequirementLabels` then writes every label from that list. The bolt slot needs no record of its own: bolts are placed directly after the last color, so the count of the list is the bolt slot's index. With the card's own color and four others that gives slot 5, and with no other colors it gives slot 1.

The labels are written after all the slots are placed, so whatever `SetBigSparkIcon` and `SetBoltSparkIcon` do to the label themselves, the required and owned text comes last, as it does now. The format stays "{0}({1})", and the color rule stays strict: red only when owned is below required, so owning exactly the required amount is white.

The callback may well run before any card has been set, for instance while the popup is being prepared. The list starts out empty and `UpdateRequirementLabels` returns at once in that case, so no icon is touched and no balance is read. The upgrade popup opens this one through `SetSelectRunePopup` and goes straight to the rune view, so it never depends on these counts, and a refresh there must be harmless too.

The evolve animation needs care. It fades the main content out, and writing a solid red or white into a label partway through could make that label flash back to full opacity. I therefore skip the spark and bolt refresh while `m_isAnimating` is set. The gold recolor keeps its present behavior, since that is not what is being asked for. A refresh that lands after the spend but before the animation starts will show what is left, which is the true balance at that moment.

I also refresh at the start of the Evolve check. I can't be sure that every change of sparks or bolts is followed by a label refresh, so this guarantees that the numbers behind any refusal are the numbers the check is about to use. For the same reason the failed save gets an explicit refresh instead of relying on the callback.

In the check itself, the loop over the other colors works out once more which colors count, which is exactly what the slots now record. `HasRequiredOtherSparks` walks the recorded slots from index 1 and compares each balance with `m_reqOtherSparks`. When no other sparks are required, no such slots are placed and the answer is true, just as `allHaveSparks` stays true today. The check on the card's own color still comes first, so the order of the checks is unchanged.

There is little risk for callers. `SetTargetPowerCard` keeps its signature and leaves the same texts and colors behind as long as the balances don't move. The hive menu, which calls it with the selected card, needs no change. The new members are all private, and none of them needs wiring up in the prefab.

A test should set a card, change a spark and a bolt balance, trigger a label refresh and expect both the number and the color to follow, including the boundary where owned equals required. A second should press Evolve after a silent balance change and look at the labels along with the refusal. A third should make the save fail and expect the reduced counts. It is also worth pinning that a refresh before any card is set does nothing, and that one during the rune choice keeps the rune view and the pick.

@@ -52,6 +52,12 @@
     /// </summary>
     int m_reqGold, m_reqCoreSparks, m_reqOtherSparks, m_reqBolts;
     /// <summary>
+    /// Color shown in each spark slot of m_reqIcons, in slot order and starting with the card's
+    /// own; it is empty until SetTargetPowerCard places the slots. The bolt slot, when there is
+    /// one, comes right after the last color.
+    /// </summary>
+    List<POWER_CARD_COLOR> m_reqSparkColors = new List<POWER_CARD_COLOR>();
+    /// <summary>
     /// Rune entry the player tapped; it stays null until a rune is picked, and while it is null the
     /// confirm button stays disabled.
     /// </summary>
@@ -107,6 +113,12 @@
         // Recolors the gold cost whenever the labels refresh, since the player's gold may have
         // changed after the cost was set.
         UpdateGoldRequiredLabelColor();
+
+        // The spark and bolt counts follow the balances in the same way. They are left alone while
+        // an animation runs, because writing a solid color would break the fade of the main
+        // content.
+        if(!m_isAnimating)
+            UpdateRequirementLabels();
     }
 
     public void SetTargetPowerCard(PowerCardData card)
@@ -121,13 +133,11 @@
         m_goldLabel.text = UIUtils.ConvertToValueLabel(m_reqGold);
         UpdateGoldRequiredLabelColor();
 
-        // Slot 0 shows the card's own color. The label reads required then owned, e.g. "3(5)", and
-        // turns red when owned is below required.
-        int coreSpark = ParseManager.Instance.GetBigColorSparks(card.m_color);
+        // Slot 0 shows the card's own color. Only the icons are placed here; the counts are
+        // written by UpdateRequirementLabels once every slot is known.
+        m_reqSparkColors.Clear();
+        m_reqSparkColors.Add(card.m_color);
         m_reqIcons[0].SetBigSparkIcon(m_reqCoreSparks, card.m_color);
-        m_reqIcons[0].m_label.text = string.Format("{0}({1})", m_reqCoreSparks, coreSpark);
-        if(coreSpark < m_reqCoreSparks)   m_reqIcons[0].m_label.color = Color.red;
-        else                        m_reqIcons[0].m_label.color = Color.white;
 
         // Next free icon slot. Other colors and bolts are packed after slot 0, so the active icons
         // form a prefix of m_reqIcons; the animation loops rely on this when they stop at the
@@ -142,12 +152,9 @@
                 POWER_CARD_COLOR color = (POWER_CARD_COLOR)i;
                 if(color != card.m_color)
                 {
-                    int otherSpark = ParseManager.Instance.GetBigColorSparks(color);
+                    m_reqSparkColors.Add(color);
                     m_reqIcons[otherReqIndex].gameObject.SetActive(true);
                     m_reqIcons[otherReqIndex].SetBigSparkIcon(m_reqOtherSparks, color);
-                    m_reqIcons[otherReqIndex].m_label.text = string.Format("{0}({1})", m_reqOtherSparks, otherSpark);
-                    if(otherSpark < m_reqOtherSparks)   m_reqIcons[otherReqIndex].m_label.color = Color.red;
-                    else                                m_reqIcons[otherReqIndex].m_label.color = Color.white;
                     otherReqIndex++;
                 }
             }
@@ -157,18 +164,16 @@
         // placed, otherwise slot 1.
         if(m_reqBolts > 0)
         {
-            int bolt = ParseManager.Instance.GetBoltSpark();
             m_reqIcons[otherReqIndex].gameObject.SetActive(true);
             m_reqIcons[otherReqIndex].SetBoltSparkIcon(m_reqBolts);
-            m_reqIcons[otherReqIndex].m_label.text = string.Format("{0}({1})", m_reqBolts, bolt);
-            if(bolt < m_reqBolts)       m_reqIcons[otherReqIndex].m_label.color = Color.red;
-            else                        m_reqIcons[otherReqIndex].m_label.color = Color.white;
             otherReqIndex++;
         }
 
         // Hides trailing slots left over from a card that had more requirements.
         for(int i = otherReqIndex; i < m_reqIcons.Length; i++)
             m_reqIcons[i].gameObject.SetActive(false);
+
+        UpdateRequirementLabels();
 
         m_selectedRuneContent = null;
         m_runeSelectSprite.gameObject.SetActive(false);
@@ -218,6 +223,57 @@
             m_goldLabel.color = Color.white;
     }
 
+    /// <summary>
+    /// Writes the required and currently owned amounts into every placed spark and bolt slot. It
+    /// changes neither the icons nor the view, so it can run at any time after the slots are
+    /// placed, and it does nothing before that.
+    /// </summary>
+    void UpdateRequirementLabels()
+    {
+        if(m_reqSparkColors.Count == 0)
+            return;
+
+        for(int i = 0; i < m_reqSparkColors.Count; i++)
+        {
+            // Slot 0 is the card's own color and has its own cost; the other colors share one.
+            int required = (i == 0) ? m_reqCoreSparks : m_reqOtherSparks;
+            int owned = ParseManager.Instance.GetBigColorSparks(m_reqSparkColors[i]);
+            SetRequirementLabel(m_reqIcons[i], required, owned);
+        }
+
+        // Bolts sit right after the last color.
+        if(m_reqBolts > 0)
+            SetRequirementLabel(m_reqIcons[m_reqSparkColors.Count], m_reqBolts, ParseManager.Instance.GetBoltSpark());
+    }
+
+    /// <summary>
+    /// The label reads required then owned, e.g. "3(5)", and turns red when owned is below
+    /// required.
+    /// </summary>
+    void SetRequirementLabel(RewardIcon icon, int required, int owned)
+    {
+        icon.m_label.text = string.Format("{0}({1})", required, owned);
+        if(owned < required)
+            icon.m_label.color = Color.red;
+        else
+            icon.m_label.color = Color.white;
+    }
+
+    /// <summary>
+    /// Checks the colors other than the card's own, which are the spark slots from 1 on. Without
+    /// such slots no other sparks are required and the result is true.
+    /// </summary>
+    bool HasRequiredOtherSparks()
+    {
+        for(int i = 1; i < m_reqSparkColors.Count; i++)
+        {
+            if(ParseManager.Instance.GetBigColorSparks(m_reqSparkColors[i]) < m_reqOtherSparks)
+                return false;
+        }
+
+        return true;
+    }
+
     void UpdateConfirmButton()
     {
         // The button stays disabled until RuneButtonDown records a pick.
@@ -254,28 +310,16 @@
         if(m_isAnimating)
             return;
 
+        // Brings the counts up to date first, so the labels agree with the checks below even if no
+        // label refresh came since the balances changed.
+        UpdateRequirementLabels();
+
         // 큰 문양 체크
 
         int coreSpark = ParseManager.Instance.GetBigColorSparks(m_targetCard.m_color);
         if(coreSpark >= m_reqCoreSparks)
         {
-            bool allHaveSparks = true;
-            if(m_reqOtherSparks > 0)
-            {
-                for(int i = 0; i < 5; i++)
-                {
-                    POWER_CARD_COLOR color = (POWER_CARD_COLOR)i;
-                    if(color != m_targetCard.m_color)
-                    {
-                        int otherSpark = ParseManager.Instance.GetBigColorSparks(color);
-                        if(otherSpark < m_reqOtherSparks)
-                        {
-                            allHaveSparks = false;
-                            break;
-                        }
-                    }
-                }
-            }
+            bool allHaveSparks = HasRequiredOtherSparks();
 
             if(allHaveSparks)
             {
@@ -435,6 +479,12 @@
             SetRuneContents(runeList, m_targetCard); // 결과 셋팅
             StartCoroutine(PlayEvolveCardAnimation());
         }
+        else
+        {
+            // The costs are already taken from the local balances at this point, so the main view
+            // has to show what is left.
+            UpdateRequirementLabels();
+        }
     }
 
     /// <summary>
